When the associated-warehouse lookup or the stock query behind ResumenMovimientos fails, nothing records which establishment, warehouse or filters were involved. The caller gets a bare null or a later null-sequence exception. An empty report is just as hard to explain. Failures and empty results should leave a diagnostic message with the request's inputs. Returned values and exceptions must stay as they are.

ObtenerAlmacenesAsocidosEstablecimiento hands back null when its lookup fails, and the comment next to it says the Concat calls further down then break on a null sequence. The resulting exception names neither the establishment nor the warehouse, and it surfaces away from the cause. Some paths probably finish without ever touching the null, in which case the failure goes completely unnoticed. ResumenMovimientos has a similar gap: once ReporteStock_ leaves Success at 0, the method returns null and the filters that led there are lost.

I want the message written at the point where each failure is first known. For the lookup that is right after the call, before anything uses the null. Putting it there, and not only in ResumenMovimientos, also helps the summary report code, which calls ObtenerAlmacenes directly. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host decide where messages go. I write it fully qualified, so the imports stay alone. Throwing a clearer exception or returning an empty array would be tempting for the null lookup, but either would change what callers get today, and this work is only about diagnostics.

Take establishment 1 and warehouse 5 with a failed lookup. Today the null simply travels on to the Where call that filters by main warehouse, which throws. With the change, an error message first records Establecimiento=1, Almacen=5, the ConsideraDocInternos value and how many warehouses the earlier lookup and the caller's extra list produced together, and then the same null travels on to that same Where call. Now take a stock query for product P001 over warehouses 5 and 7 that ends with Success equal to 0. Today the result is null and nothing else. Afterwards it is still null, but an error message carries Almacenes=[5,7], Producto='P001', the dates, the currency, the order and the line.

The empty report deserves its own message, at information level, because it is usually a legitimate answer. Seeing the resolved warehouse ids beside the filters tells someone whether there was really nothing to show or the warehouse list was wrong. Both messages share one description of the filters, so they cannot drift apart. I test ReporteStock for null before reading Count: if the query ever returned null without flagging failure, the diagnostics should not introduce an exception of their own at that spot. Missing dates or a null product code are harmless too, since formatting turns them into empty text.

A test can attach a trace listener and check that a failed stock query yields null plus one error message containing the warehouse ids, and that an empty one yields an information message and no error. A null association lookup should produce its message before whatever outcome follows. A successful report with rows should add neither message. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -43,6 +43,13 @@
             // The third argument is 2 when the chosen warehouse is 1000 and -1 otherwise.
             // ObtenerAlmacenesAsocidosEstablecimiento receives it unchanged.
             var almacenesconfigurados = ObtenerAlmacenesAsocidosEstablecimiento(ref objOperationResult, Establecimiento, Almacen, Almacen.ToString() == "1000" ? 2 : -1);
+            if (almacenesconfigurados == null)
+            {
+                // Traced here because the null only shows up later, far from its cause.
+                System.Diagnostics.Trace.TraceError(
+                    "ObtenerAlmacenes: error al consultar los almacenes asociados. Establecimiento={0}, Almacen={1}, ConsideraDocInternos={2}, AlmacenesEncontrados={3}",
+                    Establecimiento, Almacen, ConsideraDocInternos, pListEstablecimientoLogueo.Count);
+            }
             // Empty when no associations come back; null only when the lookup fails, and the
             // Concat calls below then fail on a null sequence.
             var splitalmacenesConfigurados = almacenesconfigurados == null ? null : almacenesconfigurados.Distinct().Select(p => int.Parse( p.i_IdAlmacenAsociado.ToString())).ToArray();
@@ -102,10 +109,26 @@
             List<KardexList> ReporteStock = objAlmacenBL.ReporteStock_(ref pobjOperationResult, Establecimiento, pdtFechaInicio, pdtFechaFin, "", pintIdMoneda,
                                                              pstrCodigoProducto, Pedido, Linea, 0, 0, 0, 0, 0, FormatoCant, "", FechaRepResumenAlmaMov, 0, splitAlmacenes, null, false, -1, RepResumenAlma, RepResumenMov);
 
+            // Shared by the diagnostic messages below. Almacenes holds the resolved warehouse ids,
+            // which can differ from the single Almacen the caller chose.
+            string filtros = string.Format(
+                "Establecimiento={0}, Almacen={1}, Almacenes=[{2}], FechaInicio={3:yyyy-MM-dd HH:mm}, FechaFin={4:yyyy-MM-dd HH:mm}, Moneda={5}, Producto='{6}', Pedido='{7}', Linea='{8}'",
+                Establecimiento, Almacen, string.Join(",", splitAlmacenes), pdtFechaInicio, pdtFechaFin,
+                pintIdMoneda, pstrCodigoProducto, Pedido, Linea);
+
             // A failed stock query returns null rather than an empty list, so callers must check
             // for both.
             if (pobjOperationResult.Success == 0)
+            {
+                System.Diagnostics.Trace.TraceError("ResumenMovimientos: error en la consulta de stock. {0}", filtros);
                 return null;
+            }
+
+            // An empty report is a valid answer, so it is traced as information only.
+            if (ReporteStock != null && ReporteStock.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("ResumenMovimientos: la consulta de stock no devolvio filas. {0}", filtros);
+            }
 
 
 
